The class asks the event server for the current state of the cameras only when the connection becomes connected. If that single request is skipped because no state handler has been set yet, or if sending it fails, camera states stay empty until the next reconnect. That can be a long time, even though the failure log already says "will retry later". The same happens if the response never arrives. When the shared connection is already up at start-up, no request is triggered at all. The request should be repeated periodically while connected until a response has been handled, stop on disconnect or close, and otherwise keep today's behaviour.

Today the current-state request has exactly one trigger inside this class: `MessageCommunication_ConnectionStateChangedEvent`. When `_messageCommunication.IsConnected` is true, it calls `SendProvideCurrentStateRequest` once. That method returns false without transmitting in three cases: the connection is down, `_currentStateMessageHandler` is null, or `TransmitMessage` throws a `MIPException`. In the last case it logs "Unable to connect to EventServer's MessageCommunication service (default port 22333) - will retry later". Nothing in the class ever retries, though. The next attempt only happens on the next transition to connected, or if some caller happens to invoke the public method again.

The handler case is a real ordering hazard. The agent calls `Init()` first and only afterwards calls `SetDBQueryRequestHandler`, `SetVCACapabilityRequestHandler` and `SetCurrentStateMessageHandler`. `Init` subscribes to `ConnectionStateChangedEvent` immediately after `MessageCommunicationManager.Get`. If the connected transition fires in the gap before the state handler is set, the one request is silently dropped. There is a second gap as well. If the shared connection for the master site is already up when `Init` runs, for example because something else started it, no state change follows, so the event-driven request never happens at all.

There is also the case where the request goes out but no `ProvideCurrentStateResponse` ever reaches `OnProvideCurrentStateResponse`. In that case the camera states stay unknown for the whole lifetime of the connection.

So the wanted behaviour is this. Once the connection is up, keep asking at a fixed interval until a response has actually been handled, then stop. Stop on disconnect, because the next connected transition starts a fresh cycle anyway. Stop for good on `Close`. The return value and exception behaviour of `SendProvideCurrentStateRequest` must not change, because the agent returns that bool directly from one of its own methods.

I use a single `System.Threading.Timer` per connection. It is created dormant in `Init` right after `Get`, before the event subscription, so an early connected event already finds it. It is disposed in `Close`. The timer is armed with `CurrentStateRetryInterval` (30 seconds) as both due time and period, and disarmed with `Timeout.Infinite`. I write the type names fully qualified rather than importing `System.Threading`, so they cannot collide with any platform type of the same short name.

I considered putting the retry in the agent, since it already calls `SendProvideCurrentStateRequest`. But the knowledge of whether a response has arrived lives here, in `OnProvideCurrentStateResponse`. A caller outside cannot tell a transmitted-but-unanswered request from an answered one. Keeping the cycle next to the filter also makes the "will retry later" log text true without changing it.

The state lives behind a new `_lockRetry`: `_currentStateReceived`, `_currentStateRetryCount` and the timer reference. `StartCurrentStateRetry` resets the flag and counter and arms the timer. `StopCurrentStateRetry` disarms it. `MarkCurrentStateReceived` sets the flag and disarms it. `OnProvideCurrentStateResponse` calls `MarkCurrentStateReceived` only inside the branch where `itemStates` is a `Collection<ItemState>` and a handler is set. An ignored payload or an unhandled response therefore does not end the cycle.

Ordering in the connected branch matters. I call `StartCurrentStateRetry` before `SendProvideCurrentStateRequest`, not after. A fast response could set `_currentStateReceived` to true, and a later reset would then flip it back to false and keep retrying needlessly. With start first, a fast response simply disarms the timer that was just armed. In the disconnected branch, which today does nothing beyond logging, I call `StopCurrentStateRetry`.

In `Init`, after the three filter registrations, I start the cycle if `_messageCommunication.IsConnected` is already true. I deliberately do not send immediately there. At that moment the agent has not yet set the state handler, so an immediate send would only return false. The first timer tick comes one interval later, after the handlers are in place.

The timer callback runs on a thread-pool thread. It copies `_messageCommunication` into a local first. Under `_lockRetry`, it stops the cycle and returns if a response was received, if the connection object is null (closed), or if `IsConnected` is false. Otherwise it increments the counter. Outside the lock, it logs the attempt number and calls `SendProvideCurrentStateRequest`. I wrap that in a catch-all that logs. `SendProvideCurrentStateRequest` lets non-MIP exceptions propagate, and an exception escaping a timer callback would take the process down. A `Close` that races with a tick leaves the field null, and the resulting exception lands in that catch too.

For locks, `OnProvideCurrentStateResponse` holds `_lockCurrentState` and then takes `_lockRetry` inside `MarkCurrentStateReceived`. The timer callback releases `_lockRetry` before calling the send method, and the send method takes neither lock. So there is no opposite nesting and no deadlock. `Close` disposes the timer and nulls the reference under `_lockRetry`. Every `Change` call goes through the null-conditional on the field under the same lock, so it never touches a disposed timer. A subsequent `Init` creates a new one, because `Close` still nulls `_messageCommunication`.

Here is the first example. The connected event fires while `_currentStateMessageHandler` is still null. Today `SendProvideCurrentStateRequest` returns false and nothing else happens, so the states remain empty until a reconnect. With the retry cycle, the timer has been armed. Thirty seconds later the callback logs "No current state response yet, retry 1" and calls the send method. The handler is now set, so the camera id array is transmitted. When the `Collection<ItemState>` arrives, the handler processes it and the timer is disarmed.

Here is the second example. `TransmitMessage` throws `MIPException` on the connected event. Today the class logs "will retry later" and never retries. Now it tries again at 30 seconds, 60 seconds and so on while connected. An empty camera list still produces a request, and its response, presumably an empty collection, also counts as handled.

The caller-visible changes are these: periodic re-sends of the current-state request while no response has been handled, one extra log line per retry, and a timer released on `Close`. Results, exceptions and existing log texts of the public methods stay as they are. I also extend the class header comment, which currently says the request is sent only on each transition to connected.

A test should pin down several things. A handled response stops further sends. An unparseable payload does not stop them. A disconnect stops them and a reconnect restarts with the counter at zero. After `Close` no tick transmits anything. A throwing send inside a tick is logged and does not escape.

@@ -4,7 +4,9 @@
  * that is set from outside, and that handler's result callback sends the JSON reply back to the
  * original sender. Current-state responses are forwarded to a CurrentStateResponseHandler. Each
  * time the connection becomes connected, a current-state request for the cameras is sent, and the
- * answer later arrives through the registered filter. The send methods use the connection without
+ * answer later arrives through the registered filter. Until such an answer has been handled, the
+ * request is repeated on a timer while the connection stays up, so a request that was skipped or
+ * lost is not only renewed by the next reconnect. The send methods use the connection without
  * a null check, so they depend on Init having succeeded and Close not having run yet.
  */
 using System;
@@ -40,6 +42,22 @@
         private readonly object _lockCurrentState = new object();
 
         /// <summary>
+        /// Interval between repeated current-state requests while no response has been handled for
+        /// the current connection.
+        /// </summary>
+        private static readonly TimeSpan CurrentStateRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Fires while a current-state response is still outstanding. It is created by Init and
+        /// disposed by Close. The timer, the received flag and the retry count are guarded by
+        /// _lockRetry.
+        /// </summary>
+        private System.Threading.Timer _currentStateRetryTimer;
+        private readonly object _lockRetry = new object();
+        private bool _currentStateReceived;
+        private int _currentStateRetryCount;
+
+        /// <summary>
         /// These static filters select messages by id and are shared by every instance.
         /// </summary>
         public static CommunicationIdFilter FilterVCACapabilityRequest = new CommunicationIdFilter(QueryMessageId.VCACapabilityRequest);
@@ -61,12 +79,26 @@
                     EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $@"MessageCommunication: start {EnvironmentManager.Instance.MasterSite.ServerId}");
                     MessageCommunicationManager.Start(EnvironmentManager.Instance.MasterSite.ServerId);
                     _messageCommunication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
+
+                    // Created dormant before the event subscription so an early connected event can arm it.
+                    lock (_lockRetry)
+                    {
+                        _currentStateRetryTimer = new System.Threading.Timer(OnCurrentStateRetryTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
+
                     _messageCommunication.ConnectionStateChangedEvent += MessageCommunication_ConnectionStateChangedEvent;
 
                     _filterRegistrations.Add(_messageCommunication.RegisterCommunicationFilter(OnVCACapabilityRequest, FilterVCACapabilityRequest));
                     _filterRegistrations.Add(_messageCommunication.RegisterCommunicationFilter(OnDatabaseQueryRequest, FilterDatabaseQueryRequest));
 
                     _filterRegistrations.Add(_messageCommunication.RegisterCommunicationFilter(OnProvideCurrentStateResponse, FilterProvideCurrentStateResponse));
+
+                    // When the shared connection is already up, no connection state change follows,
+                    // so the retry cycle is started here and sends the first request after one interval.
+                    if (_messageCommunication.IsConnected)
+                    {
+                        StartCurrentStateRetry();
+                    }
                 }
             }
             catch (Exception e)
@@ -83,6 +115,12 @@
         {
             if (_messageCommunication != null)
             {
+                lock (_lockRetry)
+                {
+                    _currentStateRetryTimer?.Dispose();
+                    _currentStateRetryTimer = null;
+                }
+
                 _filterRegistrations.ForEach(registration =>
                 {
                     _messageCommunication.UnRegisterCommunicationFilter(registration);
@@ -96,7 +134,9 @@
 
         /// <summary>
         /// A fresh current-state request is sent on every transition to connected, so camera states
-        /// are refreshed after each reconnect.
+        /// are refreshed after each reconnect. The request is then repeated every
+        /// CurrentStateRetryInterval until a response has been handled. A transition to
+        /// disconnected stops the repetition.
         /// </summary>
         private void MessageCommunication_ConnectionStateChangedEvent(object sender, EventArgs e)
         {
@@ -104,7 +144,13 @@
 
             if (_messageCommunication.IsConnected)
             {
+                // Armed before sending, so a fast response is not overwritten by the reset.
+                StartCurrentStateRetry();
                 SendProvideCurrentStateRequest();
+            }
+            else
+            {
+                StopCurrentStateRetry();
             }
         }
 
@@ -260,6 +306,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the current-state response as outstanding and arms the retry timer.
+        /// </summary>
+        private void StartCurrentStateRetry()
+        {
+            lock (_lockRetry)
+            {
+                _currentStateReceived = false;
+                _currentStateRetryCount = 0;
+                _currentStateRetryTimer?.Change(CurrentStateRetryInterval, CurrentStateRetryInterval);
+            }
+        }
+
+        private void StopCurrentStateRetry()
+        {
+            lock (_lockRetry)
+            {
+                _currentStateRetryTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void MarkCurrentStateReceived()
+        {
+            lock (_lockRetry)
+            {
+                _currentStateReceived = true;
+                StopCurrentStateRetry();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It ends the cycle once a response has been handled or the
+        /// connection is gone, and otherwise sends the current-state request again. Exceptions are
+        /// logged here because an exception escaping a timer callback would end the process.
+        /// </summary>
+        private void OnCurrentStateRetryTimer(object state)
+        {
+            MessageCommunication messageCommunication = _messageCommunication;
+            int attempt;
+
+            lock (_lockRetry)
+            {
+                if (_currentStateReceived || messageCommunication == null || !messageCommunication.IsConnected)
+                {
+                    StopCurrentStateRetry();
+                    return;
+                }
+
+                attempt = ++_currentStateRetryCount;
+            }
+
+            try
+            {
+                EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $@"MessageCommunication: No current state response yet, retry {attempt}");
+                SendProvideCurrentStateRequest();
+            }
+            catch (Exception e)
+            {
+                EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $@"MessageCommunication: Retry of current state request failed {e}");
+            }
+        }
+
         private object OnProvideCurrentStateResponse(Message message, FQID destination, FQID sender)
         {
             lock (_lockCurrentState)
@@ -270,6 +378,9 @@
                 if (itemStates != null && _currentStateMessageHandler != null)
                 {
                     _currentStateMessageHandler.HandleProvideCurrentStateResponse(itemStates);
+
+                    // The outstanding request has been answered, so the retry cycle ends here.
+                    MarkCurrentStateReceived();
                 }
             }
 
